The file names we give to saved copies of attachments read badly. An attachment whose name is a full local path is saved under the whole path with underscores in it, a second copy of "backup.tar.gz" becomes "backup.tar(1).gz", which no longer looks like a tar archive, and saving "report(1).pdf" again gives "report(1)(1).pdf". An empty name yields the My Documents folder itself instead of a file.

Saved copies should carry the plain file name, keep their type recognisable, count on from a small copy number already there, and be called "attachment" when there is no name. Ordinary names must stay as they are.

The name a user finds in My Documents after saving an attachment is a piece of interface text, and GetDownloadFileName is where it is composed. At present it passes the raw filename through MakeValidFileName, joins the result to My Documents, splits stem and extension with the standard Path helpers, and starts counting copies at 1. That is fine for "report.pdf", and the trouble only begins with names that are a little less simple.

The first weakness is a filename that holds a whole path. Elsewhere in the program an attachment is created with filename set from a variable called path, so full paths probably do reach this model, and a file menu shows Path.GetFileName of the filename. The user therefore can read a short label in the menu and then get a saved file with a much longer, stranger name.

With a concrete value on Windows, "C:\docs\report.pdf" goes through the pattern in MakeValidFileName, which turns each run of invalid characters into one underscore. The colon and the backslash after it form one run and the second backslash forms another, so the present result is "C_docs_report.pdf". Under the new lines StripFolders first reduces the value to "report.pdf", and that is what lands in My Documents when the name is free.

I do not want to cut at every slash, though. A title such as "Invoice 3/2024.pdf" is no path, and today it becomes the quite readable "Invoice 3_2024.pdf". Cutting it would leave "2024.pdf" and lose the meaning. So StripFolders acts only when Path.IsPathRooted says the value starts at a root, and every other name goes on to MakeValidFileName untouched.

Two rooted shapes need care. On Windows "a:b.pdf" counts as rooted because of the drive letter, but it contains no separator, so LastIndexOfAny gives -1, Substring starts at 0 and the whole name is kept; it still ends up as "a_b.pdf". A value ending in a separator, such as "C:\docs\", has nothing after the last one, and there I return the input unchanged rather than an empty name.

The rooted test follows the rules of the platform the program runs on. A Windows path opened on a Unix system is not rooted there, and the backslash is a legal character in file names, so such a name stays as it is today. I accept that. Guessing at foreign path styles would bring back the risk of cutting ordinary titles, for a case I can only suppose.

The second weakness is the extension. Path.GetExtension returns only ".gz" for "backup.tar.gz", so the stem is "backup.tar" and the first numbered copy is "backup.tar(1).gz". Someone reading that sees a gzip file with an odd name, and a tool that goes by the ".tar.gz" ending no longer recognises it. With GetFullExtension the extension is ".tar.gz", the stem is "backup", and the copy is "backup(1).tar.gz".

I considered treating everything after the first dot as the extension, which would need no list. That breaks names like "v1.2 notes.pdf", where the number would land after "v1". A short list of tar endings is narrower but predictable. The comparison ignores case while the returned text is cut from the name itself, so "BACKUP.TAR.GZ" keeps its capitals. The length check means a file called just ".tar.gz" falls through to Path.GetExtension as before.

The third weakness is a name that already carries a number. If "report(1).pdf" is saved while a file of that name exists, the stem is "report(1)" and counting starts at 1, so the user gets "report(1)(1).pdf". TakeCopyNumber now takes the number off the stem and counting goes on from the next one, which gives "report(2).pdf", or the first free number after it.

The danger here is a number in brackets that means something. "Budget(2024).pdf" must never turn into "Budget(2025).pdf", so only one or two digits without a leading zero count as a copy number. The year keeps its place and the copy is "Budget(2024)(1).pdf", as now. A name like "Plan(2).pdf" is ambiguous and will be followed by "Plan(3).pdf"; I find that acceptable, since it only happens when the name is already taken.

The spacing of the incoming name needs no rule of its own. For "report (1).pdf" the first group of the pattern captures "report " with its space, so the next copy is "report (2).pdf". I leave the form without a space for names that have no number yet, because existing folders probably already hold copies like "report(1).pdf", and a second convention beside them would only confuse.

The last weakness is the empty name. MakeValidFileName leaves it empty, Path.Combine then returns the My Documents folder itself, and since File.Exists is false for a folder, that folder is handed back as the path to save to. A caller writing there can only fail. With DefaultDownloadName the file is called "attachment", numbered like any other if that is taken. A name of only white space gets the same treatment, while a null filename still throws from the regular expression as it does now.

I keep all of this out of MakeValidFileName on purpose. Another part of the program combines its result with a subfolder to form a path, so changing what it returns could move files that are looked up later. A summary on that method now says so, because it is the obvious place for someone to put the next naming rule. The signature of GetDownloadFileName stays the same, and the class description at the top gains a sentence about saved names.

A test should pin down both the names that change and the ones that must not. With the name free, "report.pdf" comes back as it is and a full path comes back as its last part. With the name taken, I would check "backup.tar.gz", "report(1).pdf", "report (1).pdf" and "Budget(2024).pdf" against the results above, plus "Invoice 3/2024.pdf" and the empty name. The method looks in the real My Documents folder, so such a test has to create its files there under unusual stems and delete them afterwards.

@@ -5,6 +5,8 @@
  * local file when there is no hash, then the server, and writes server bytes back to the cache
  * path. Contains and Remove match items by id, which falls back to filehash or to a generated
  * GUID. A static in-memory byte cache keyed by filehash has its own add and lookup helpers.
+ * GetDownloadFileName chooses the name a saved copy gets in My Documents: the plain file name
+ * without folders, numbered in front of the extension when that name is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
 
 		public string internal_category { get; set; }
 
+		// Extensions made of two parts that belong together. A copy number goes in front of the
+		// whole extension, so that the type of the file stays recognisable.
+		static readonly List<string> CompoundExtensions = new List<string> { ".tar.gz", ".tar.bz2", ".tar.xz", ".tar.zst" };
+
+		// Name of a saved copy when the attachment's own name is empty or only white space.
+		const string DefaultDownloadName = "attachment";
+
 		public static readonly List<string> ImageExtensions = new List<string> { ".JPG", ".JPEG", ".BMP", ".GIF", ".PNG" };
 		public bool IsImage
 		{
@@ -75,6 +84,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the characters that cannot stand in a file name with underscores.
+		/// Other code builds paths from this result and looks files up by them, so rules that
+		/// are only about the look of a saved copy belong in GetDownloadFileName.
+		/// </summary>
 		public static string MakeValidFileName(string filename)
 		{
 			string invalidChars = Regex.Escape(new string(Path.GetInvalidFileNameChars()));
@@ -127,6 +141,24 @@
 
 		}	// Delete
 
+		private static string StripFolders(string filename)
+		{
+			// Only a rooted path is cut. A slash in an ordinary title, as in
+			// "Invoice 3/2024.pdf", is part of the name and is left for MakeValidFileName.
+			if (!Path.IsPathRooted(filename)) return filename;
+
+			// "a:b.pdf" is rooted on Windows but has no separator; the index is then -1 and the
+			// whole name is kept.
+			int separator = filename.LastIndexOfAny(
+				new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			string lastPart = filename.Substring(separator + 1);
+
+			// A path that ends in a separator has no last part to use as a name.
+			if (string.IsNullOrEmpty(lastPart)) return filename;
+
+			return lastPart;
+		}	// StripFolders
+
 		public static bool Contains(List<Attachment> dataSet, Attachment attachment)
 		{
 			foreach (var item in dataSet)
@@ -139,16 +171,27 @@
 			return false;
 		}	// Contains
 
+		/// <summary>
+		/// Gives the full path in My Documents under which a copy of the file can be saved.
+		/// The name is the last part of filename, or "attachment" if there is no name, and it
+		/// gets a copy number when a file of that name already exists.
+		/// </summary>
 		public static string GetDownloadFileName(string filename)
 		{
+			// Folders go first, while the separators can still be told from other characters:
+			// "C:\docs\report.pdf" is saved as "report.pdf", not as "C_docs_report.pdf".
+			filename = MakeValidFileName(StripFolders(filename));
+			if (string.IsNullOrWhiteSpace(filename))
+				filename = DefaultDownloadName;
+			string fullPath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), filename);
+
 			// Collisions are resolved by numbering. If "report.pdf" exists in My Documents, the
 			// result is "report(1).pdf", then "report(2).pdf", and so on up to the first free
-			// name.
-			int count = 1;
-			filename = MakeValidFileName(filename);
-			string fullPath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), filename);
-			string filenameOnly = Path.GetFileNameWithoutExtension(fullPath);
-			string fileExtension = Path.GetExtension(fullPath);
+			// name. A name that already ends in a copy number is counted on from there, so
+			// "report(1).pdf" is followed by "report(2).pdf" and not by "report(1)(1).pdf".
+			string fileExtension = GetFullExtension(filename);
+			string filenameOnly = filename.Substring(0, filename.Length - fileExtension.Length);
+			int count = TakeCopyNumber(ref filenameOnly) + 1;
 			string directory = Path.GetDirectoryName(fullPath);
 			string path = fullPath;
 			while (File.Exists(path))
@@ -178,6 +221,22 @@
 				dataSet.RemoveAt(i);
 			}
 		}	// Remove
+
+		private static string GetFullExtension(string filename)
+		{
+			// "backup.tar.gz" gives ".tar.gz", where Path.GetExtension gives only ".gz". The
+			// extension is cut from the name itself, so its upper and lower case are kept.
+			foreach (var extension in CompoundExtensions)
+			{
+				// A name that is nothing but the extension would leave no stem to number.
+				if (filename.Length > extension.Length
+					&& filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return filename.Substring(filename.Length - extension.Length);
+				}
+			}
+			return Path.GetExtension(filename);
+		}	// GetFullExtension
 
 
 
@@ -253,6 +312,20 @@
 			return fullPath.StartsWith(basePath, StringComparison.Ordinal);
 		}	// IsInsideFolder
 
+		private static int TakeCopyNumber(ref string filenameOnly)
+		{
+			// Takes a copy number such as "(1)" off the end of the name and returns it, or
+			// returns 0 and leaves the name alone if there is none. Only one or two digits
+			// count: the year in "Budget(2024)" is part of the name and must not be raised.
+			// A space before the bracket stays with the name, so "report (1)" is followed by
+			// "report (2)".
+			Match match = Regex.Match(filenameOnly, @"^(.+)\(([1-9][0-9]?)\)\z");
+			if (!match.Success) return 0;
+
+			filenameOnly = match.Groups[1].Value;
+			return int.Parse(match.Groups[2].Value);
+		}	// TakeCopyNumber
+
 		private static void AddToCache(Attachment attachment, byte[] bytes)
 		{
 			if (DownloadCache.ContainsKey(attachment.filehash))
